Make the RIS cancel handler easier to follow. The rule for when a study gets cancelled is split across two nested checks, and sending the status command and reporting its outcome sit inside both of them. A reader has to unpick three levels of conditions to see which studies are affected and what happens on failure. The rule should read as one decision, apart from the work of cancelling. This is a tidy-up only: the same studies receive the same command, and the log messages, their levels and the handling of failed results stay as they are.

The part of HandleEventAsync that follows the study lookup does two jobs at once. It decides whether the study needs cancelling, and it carries the cancel out by sending ChangeStudyTransferStatusCommand and logging the result. The decision is spread over two ifs, one for study is not null and one comparing the workflow state with StudyTransferStatus.Cancelled.Id. The outcome check is then a third if inside those two, so the two log calls end up at the deepest level of the method.

Neither of the outer ifs has an else, and nothing stands between them except a comment. That makes the nesting pure structure: both tests have to pass before anything happens, and failing either one has the same effect, which is to do nothing and fall through. Two conditions like that are one condition joined with &&. Short-circuiting keeps the null safety, because study.CurrentWorkflow is only read once study is known not to be null.

Merging the ifs alone removes one level, but the method still mixes the rule with the sending and reporting. I therefore move the send and its two outcome logs into a private method, CancelStudyAsync, which takes the study id and the event. Those are the only two values from the handler's scope that the work needs; the mediator, the logger and the correlation id are instance members and remain reachable. Passing the id rather than the whole Study also makes it plain that the cancel step does not look at the study's state again.

The obvious alternative is guard clauses in HandleEventAsync, returning early when there is no study or it is already cancelled. I reject that because the comment after the block says completion of the unit of work also runs in exactly those cases. An early return would skip it, or force a second completion call on each exit. Folding the state test into the FirstOrDefaultAsync predicate is also tempting, but it would change the query and rely on null workflow states translating the same way in the data store, which is a different kind of change from a tidy-up.

Take an event with accession number A100 whose study has no workflow. Today the null check passes, CurrentWorkflow?.State?.Id gives null, null differs from the Cancelled id, and the command goes out with a list holding that one study id. With the single condition the same two tests are evaluated in the same order, both are true, and CancelStudyAsync sends the command with the same one-element list and the same status id. If the result is failed, the error log is written with the same template and arguments, and nothing is thrown.

Now take A200, whose study is already in Cancelled. Today the outer if is entered and the inner one is not, so no command is sent and neither message is logged. In the new form the left side is true and the right side is false, with the same result. For an accession number that matches nothing, study is null, the right side is never evaluated, and the handler again moves on to completion.

The awaits need some care. CancelStudyAsync is awaited inside the same block, so the command still runs within the surrounding unit of work and finishes before completion is reached. An exception from Mediator.Send still comes out through the await instead of being swallowed. Both awaits keep ConfigureAwait(false), as the neighbouring calls do. The comment that tied the failure case to the unit of work completing below has to be reworded, since "below" no longer makes sense in a separate method; the explanation of missing workflows and repeated events belongs with the merged condition.

Tests should pin the decision table: no study, a study already cancelled, a study in another state, and a study with no workflow or no state, asserting that the command goes out only for the last two cases. One more case should have the mediator return a failed result, and check that an error is logged and the unit of work is still completed. The new method is private, so these all go through HandleEventAsync, and they should hold equally for the present code.

@@ -50,6 +50,25 @@
     private readonly string _correlationId = Guid.NewGuid().ToString();
     private ICurrentPrincipalAccessor CurrentPrincipalAccessor => lazyServiceProvider.LazyGetRequiredService<ICurrentPrincipalAccessor>();
 
+    /// <summary>
+    /// Sends the cancel command for one study and logs its outcome. A failed result is logged as an
+    /// error together with the event data and does not throw, so the caller's unit of work still
+    /// completes.
+    /// </summary>
+    private async Task CancelStudyAsync(Guid studyId, OrderServiceWorklistCancelledDistributedEventEto eventData)
+    {
+        // The command takes a list of study ids; here the list holds just this study.
+        var result = await Mediator.Send(new ChangeStudyTransferStatusCommand([studyId], StudyTransferStatus.Cancelled.Id)).ConfigureAwait(false);
+        if (result.IsFailed)
+        {
+            Logger.LogError("[{CorrelationId}] >> Failed to update Study WorkFlow for {AccessionNumber} to {Status} ({StatusId}) on RIS cancel. Error:{Error} {eventData}", _correlationId, eventData.AccessionNumber, StudyTransferStatus.Cancelled.Name, StudyTransferStatus.Cancelled.Id, result.Errors, eventData);
+        }
+        else
+        {
+            Logger.LogInformation("[{CorrelationId}] >> Update Study WorkFlow for Accession #{AccessionNumber} to {Status} ({StatusId}) on RIS cancel.", _correlationId, eventData.AccessionNumber, StudyTransferStatus.Cancelled.Name, StudyTransferStatus.Cancelled.Id);
+        }
+    }
+
     public async Task HandleEventAsync(OrderServiceWorklistCancelledDistributedEventEto eventData)
     {
         // A null TenantId is looked up as Guid.Empty; with no matching tenant, Change gets null
@@ -65,29 +84,12 @@
                 // FirstOrDefaultAsync gives null when no study matches, so the null check below
                 // skips a cancel for an accession number without a study.
                 var study = await Repository.FirstOrDefaultAsync(x => x.AccessionNumber == eventData.AccessionNumber).ConfigureAwait(false);
-                if (study is not null)
+                // A study with no workflow or no state compares as not cancelled and gets the
+                // command. A study already in Cancelled is left alone, so a repeated event sends
+                // nothing.
+                if (study is not null && study.CurrentWorkflow?.State?.Id != StudyTransferStatus.Cancelled.Id)
                 {
-                    // A study with no workflow or no state compares as not cancelled and gets the
-                    // command. A study already in Cancelled is left alone, so a repeated event
-                    // sends nothing.
-                    if (study.CurrentWorkflow?.State?.Id != StudyTransferStatus.Cancelled.Id)
-                    {
-                        // The command takes a list of study ids; here the list holds just this
-                        // study.
-                        var StudyWorkFlowStatusUpdateResult = await Mediator.Send(new ChangeStudyTransferStatusCommand(
-                                                                                    [study.Id],
-                                                                                        StudyTransferStatus.Cancelled.Id)).ConfigureAwait(false);
-                        // A failed result is logged as an error together with the event data and
-                        // does not throw, so the unit of work still completes below.
-                        if (StudyWorkFlowStatusUpdateResult.IsFailed)
-                        {
-                            Logger.LogError("[{CorrelationId}] >> Failed to update Study WorkFlow for {AccessionNumber} to {Status} ({StatusId}) on RIS cancel. Error:{Error} {eventData}", _correlationId, eventData.AccessionNumber, StudyTransferStatus.Cancelled.Name, StudyTransferStatus.Cancelled.Id, StudyWorkFlowStatusUpdateResult.Errors, eventData);
-                        }
-                        else
-                        {
-                            Logger.LogInformation("[{CorrelationId}] >> Update Study WorkFlow for Accession #{AccessionNumber} to {Status} ({StatusId}) on RIS cancel.", _correlationId, eventData.AccessionNumber, StudyTransferStatus.Cancelled.Name, StudyTransferStatus.Cancelled.Id);
-                        }
-                    }
+                    await CancelStudyAsync(study.Id, eventData).ConfigureAwait(false);
                 }
 
                 // Also runs when no study was found or the study was already cancelled, committing
